The written report on the designs lists each finding with its kind and text, but never says which remedy the finding already carries. Someone reading the saved file cannot tell what to do next. Findings with a known remedy should state it in the report.

For each finding, `Bericht` prints one line made of `Art` and `Text` and nothing else. A `Designbefund` carries more than that: `Korrektur` says how it can be healed, `Aktion` says where it leads, and `Quelle` and `Wert` hold the source and the value for a camera. All of this is lost in the text. The program saves the report to a file, so its reader has no window next to it offering the fix, and some finding texts only state what is wrong.

I want the remedy on an indented line of its own beneath the finding. Appending it to the existing line would be shorter, but finding texts can be long and the existing lines would change. With a separate line, every line printed today stays as it is. The wording belongs in a small private method that switches on `Korrektur`, so the loop stays readable. I write the wording as plain German, the way the report's own "passt" is written, and don't pass it through translation.

Take a finding with `Art` "Unsichtbar" and `Korrektur` `Ausschalten`. Today it gives only "    Unsichtbar: …"; afterwards "        → Element ausschalten" follows. A camera finding with `Quelle` "Kamera" and `Wert` "Webcam" gains "        → der Kamera «Kamera» das Gerät «Webcam» geben". A finding with `Korrektur` `Keine` and `Aktion` `ZumElement` still prints its single line, because no ready remedy exists and an invented hint would mislead.

One case needs care: a finding may ask for `NeuErstellen` through `Aktion` alone, with `Korrektur` still at `Keine`. `Bericht` is public and takes whatever results it is handed, so I treat both forms alike. The "passt" line depends only on the number of findings and is unaffected. A test should pin down one finding per correction, the `Aktion`-only case, and a finding without a remedy that gets no arrow line.

@@ -363,7 +363,21 @@
         }).ToList();
     }
 
-    /// <summary>Die Ergebnisse als Text, ein Block je Design.</summary>
+    /// <summary>Die Abhilfe zu einem Befund, wie der Bericht sie nennt. Null, wenn es keine fertige
+    /// gibt und der Text des Befunds genügen muss.</summary>
+    private static string? Abhilfe(Designbefund b) => b.Korrektur switch
+    {
+        Befundkorrektur.AusSzeneNehmen => "Element aus der Szene nehmen",
+        Befundkorrektur.Ausschalten => "Element ausschalten",
+        Befundkorrektur.KameraGeraet => $"der Kamera «{b.Quelle}» das Gerät «{b.Wert}» geben",
+        // A finding can ask for the rebuild through its action alone, without a correction.
+        _ when b.Korrektur == Befundkorrektur.NeuErstellen || b.Aktion == Befundaktion.NeuErstellen
+            => "Sammlung in OBS neu erstellen",
+        _ => null,
+    };
+
+    /// <summary>Die Ergebnisse als Text, ein Block je Design; unter einem Befund steht seine
+    /// Abhilfe, sofern es eine gibt.</summary>
     public static string Bericht(IReadOnlyList<Designergebnis> alle, string fassung)
     {
         var text = new StringBuilder();
@@ -375,7 +389,11 @@
             // otherwise.
             text.AppendLine($"{(ergebnis.NichtKompatibel ? "✗" : ergebnis.BrauchtDich ? "!" : "✓")} {ergebnis.Design}  (Sammlung {ergebnis.Sammlung})");
             foreach (var befund in ergebnis.Befunde)
+            {
                 text.AppendLine($"    {befund.Art}: {befund.Text}");
+                if (Abhilfe(befund) is { } abhilfe)
+                    text.AppendLine($"        → {abhilfe}");
+            }
             // A design with no findings still gets a line, so every design is listed in the
             // report.
             if (ergebnis.Befunde.Count == 0)
